The order of a product's images, and so which one becomes the main image, can only be changed by dragging. In a list of up to 21 pictures that is slow and needs a steady mouse. Offer bindable commands that act on the selected image: make it the main image, move it one place earlier, or move it one place later. Each should be unavailable when no such move is possible, and the product should reflect the new order straight away. An image that was selected should stay selected after it moves, including when it is dragged.

The only reordering operation here is Drop, which takes a dragged entry and a target entry. It looks up the target's index, takes the dragged entry out of Items, puts it back at that index and calls SetProudctImage. Position carries meaning: the header says the first item becomes MainImage and the rest become ExtraImage. So choosing a different main image today means dragging a picture precisely onto the first one.

The other operations on one picture already work differently. RemoveImage is a static RelayCommand that receives the view model as its parameter and works on SelectedItem. Reordering has no equivalent, so a button, menu entry or key binding has nothing to bind to. I want three commands in the same shape: SetMainImage, MoveImageForward and MoveImageBackward. The views still have to bind them, and that happens outside this class.

The tempting shortcut is to have each command call Drop with the neighbouring entry as the target. It works for the simple cases, but it means finding a target entry only so that Drop can turn it back into an index. It also ties the commands to the Equals comparison that Drop makes between its two arguments. What both paths share is moving an entry to an index, so I pull that out as MoveItem and let Drop call it with the index of the target.

ObservableCollection has its own Move method, which would raise one notification rather than two. I decide against it because the header states that collection changes go through the ForThread helpers, and Drop follows that rule with RemoveForThread and InsertForThread. Calling Move directly could touch a bound collection from the wrong thread. I don't know of a ForThread version of Move, so the remove and insert pair stays.

That pair has a side effect. While the entry is out of the collection, a bound list control probably loses its selection and may push null, or another entry, back into SelectedItem. The setter only accepts a value that differs from the current one and that Items contains, so a pushed null is normally ignored. The view model then still holds the moved picture while the control highlights nothing, and no notification tells the control to catch up. For a command meant to be pressed several times in a row, that is a poor result.

Assigning SelectedItem to itself afterwards doesn't help, because the setter skips equal values. I therefore move the field write and the notification into ChangeSelection, which the setter calls once its check has passed and which MoveItem calls unconditionally for a picture that was selected. MoveItem reads whether the entry is selected before the removal, so it restores the right one even if the control pushes a neighbour in the meantime. An unselected entry triggers nothing.

Because Drop goes through MoveItem, dragging the selected picture also raises a SelectedItem notification that it doesn't raise today. That is intended, since a drag loses the highlight for the same reason. The rest of Drop stays as it is: the index is evaluated before the removal, a negative index or a failed removal moves nothing, and SetProudctImage runs in every case where the two entries differ. I keep that last point on purpose, even though writing back an unchanged order looks redundant.

Take Items as A, B, C with C selected. Under the present lines the only single drop that makes C the main image is Drop(C, A): index 0, the list becomes A, B and then C, A, B, and the product gets C as its main image with A and B as extras. With the new lines SetMainImage calls MoveItem with C and index 0 and reaches the same order, and C is announced as selected again. A and B keep their relative order, which I prefer to swapping C with A, because the seller's arrangement of the extras survives.

Now take the same list with A selected and run MoveImageBackward. The index of A is 0 and the offset is 1, so the target is 1. Removal leaves B, C, and inserting at 1 gives B, A, C, so B becomes the main image. Counting the target before the removal is right for a single step in both directions. For C with offset -1 the target is also 1, and the result is A, C, B.

Availability comes from one check, CanMoveSelectedItem, which takes the offset. It needs a selected entry that isn't empty, as RemoveImage_CanExecuted does, and a target between 0 and one below Items.Count. For A, B, C, selecting A allows only the move backward, selecting B allows all three commands, and selecting C allows SetMainImage and the move forward. SetMainImage uses offset -1, because a picture can become the main one exactly when something stands before it.

The case that needs care is a selected entry that is no longer in the list. Since the setter refuses values that Items doesn't contain, nobody can clear the selection by assigning null, so a removed picture probably stays selected. Its index should then be -1, and for a step backward -1 plus 1 is 0, which looks like a valid target. The check therefore requires the index itself to be at least 0 before it looks at the target. Without that, the command would be enabled for a picture that has gone.

The executing methods run the same check again. A command can be executed without anyone asking whether it may be, and then moving past the end would hand InsertForThread an index beyond the shortened list. With A, B, C and C selected, a step backward would target 3 when only two entries remain, after C had already been taken out. The repeated check turns that into no action, and the product isn't rewritten either.

Two limits I accept. The commands don't look at whether the neighbouring entry is empty, so a picture can trade places with an empty one, as it already can by dragging. Whether buttons refresh their enabled state right after a move depends on RelayCommand. The new commands are built like RemoveImage, so they probably behave the same, but that is worth checking in the running window.

Tests should pin the three results for A, B, C by comparing both Items and the product's MainImage and ExtraImage, since the order only matters once it reaches the product. They should cover both ends of the list, a single picture for which all three commands are unavailable, no selection, and a selected picture that has since been removed, where the backward step is the one to watch. A test for Drop should confirm that dropping A onto C still gives B, C, A and that SelectedItem is announced only when A is the selected picture.

@@ -1,6 +1,7 @@
 /*
  * Edits a Wish product's image list through Items, which the Product setter fills with the main
- * image first and the extra images after it. Every edit (drag reordering, removing one or all,
+ * image first and the extra images after it. Every edit (drag reordering, moving the selected
+ * image by command, removing one or all,
  * adding selected images) calls SetProudctImage to write the order back, so the first item becomes
  * MainImage and the rest ExtraImage. New images come from handlers of SelectImages, which the
  * static commands raise with the view model as their parameter. Collection changes go through the
@@ -106,10 +107,19 @@
                 // to a listed entry.
                 if (this._selectedItem != value && this.Items.Contains(value))
                 {
-                    this._selectedItem = value;
-                    this.OnPropertyChanged("SelectedItem");
-                }
-            }
+                    this.ChangeSelection(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection and always announces it, even when it is the same entry, so that a
+        /// bound control which lost its highlight picks it up again.
+        /// </summary>
+        private void ChangeSelection(ProductImageItem item)
+        {
+            this._selectedItem = item;
+            this.OnPropertyChanged("SelectedItem");
         }
 
         private ObservableCollection<ProductImageItem> _items;
@@ -220,16 +230,7 @@
                 // The target index is taken before the dragged item is removed: in [A,B,C],
                 // dropping A onto C gives index 2, then [B,C], then [B,C,A]; dropping C onto A
                 // gives [C,A,B].
-                var index = this.GetImgItemIndex(targetData);
-                if (index >= 0)
-                {
-                    if (this.Items.RemoveForThread(dragData))
-                    {
-                        this.Items.InsertForThread(index, dragData);
-                    }
-                }
-                // Writes the order back even when the target was not found and nothing moved.
-                this.SetProudctImage();
+                this.MoveItem(dragData, this.GetImgItemIndex(targetData));
             }
         }
 
@@ -241,6 +242,50 @@
         private int GetImgItemIndex(ProductImageItem item)
         {
             return this.Items.IndexOfForThread(item);
+        }
+
+        /// <summary>
+        /// Moves an entry to an index that was counted before the entry is taken out, and writes
+        /// the order back to the product.
+        /// </summary>
+        private void MoveItem(ProductImageItem item, int index)
+        {
+            // Read before the removal, because a bound control may change the selection during it.
+            var wasSelected = this.SelectedItem == item;
+            if (index >= 0 && this.Items.RemoveForThread(item))
+            {
+                this.Items.InsertForThread(index, item);
+                if (wasSelected)
+                {
+                    this.ChangeSelection(item);
+                }
+            }
+            // Writes the order back even when the index is negative and nothing moved.
+            this.SetProudctImage();
+        }
+
+        /// <summary>
+        /// Whether the selected image can move by the offset and still be inside the list.
+        /// </summary>
+        private bool CanMoveSelectedItem(int offset)
+        {
+            if (this.SelectedItem == null || this.SelectedItem.HasEmpty)
+            {
+                return false;
+            }
+            // The selected entry may no longer be listed; its own index is checked first, since
+            // -1 plus an offset of 1 would look like a valid target.
+            var index = this.GetImgItemIndex(this.SelectedItem);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < this.Items.Count;
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            if (this.CanMoveSelectedItem(offset))
+            {
+                this.MoveItem(this.SelectedItem, this.GetImgItemIndex(this.SelectedItem) + offset);
+            }
         }
 
         /// <summary>
@@ -269,6 +314,12 @@
 
         public static RelayCommand<ProductImagesViewModel> RemoveAllImage = new RelayCommand<ProductImagesViewModel>(RemoveAllImage_Executed, RemoveAllImage_CanExecuted);
 
+        public static RelayCommand<ProductImagesViewModel> SetMainImage = new RelayCommand<ProductImagesViewModel>(SetMainImage_Executed, MoveImageForward_CanExecuted);
+
+        public static RelayCommand<ProductImagesViewModel> MoveImageForward = new RelayCommand<ProductImagesViewModel>(MoveImageForward_Executed, MoveImageForward_CanExecuted);
+
+        public static RelayCommand<ProductImagesViewModel> MoveImageBackward = new RelayCommand<ProductImagesViewModel>(MoveImageBackward_Executed, MoveImageBackward_CanExecuted);
+
         private static void SelectLocalImage_Executed(ProductImagesViewModel param)
         {
             AddImages(param, param.OnSelectImages(SelectImageType.Local));
@@ -322,6 +373,36 @@
         {
             // Enabled only when a selected entry actually holds an image.
             return param.SelectedItem != null && !param.SelectedItem.HasEmpty;
+        }
+
+        private static void SetMainImage_Executed(ProductImagesViewModel param)
+        {
+            // The other images keep their relative order behind the new main image.
+            if (param.CanMoveSelectedItem(-1))
+            {
+                param.MoveItem(param.SelectedItem, 0);
+            }
+        }
+
+        private static void MoveImageForward_Executed(ProductImagesViewModel param)
+        {
+            param.MoveSelectedItem(-1);
+        }
+
+        private static bool MoveImageForward_CanExecuted(ProductImagesViewModel param)
+        {
+            // Also used by SetMainImage: both need an entry in front of the selected one.
+            return param.CanMoveSelectedItem(-1);
+        }
+
+        private static void MoveImageBackward_Executed(ProductImagesViewModel param)
+        {
+            param.MoveSelectedItem(1);
+        }
+
+        private static bool MoveImageBackward_CanExecuted(ProductImagesViewModel param)
+        {
+            return param.CanMoveSelectedItem(1);
         }
 
         private static bool RemoveAllImage_CanExecuted(ProductImagesViewModel arg)
